Every power-up in a level idles in exactly the same way. The glow spin, the glow pulse, the icon rocking and the bobbing all use fixed numbers in the code, so a designer cannot make one pickup bob higher or spin more gently without changing all of them. Pickups placed side by side also move in perfect lockstep, which looks mechanical. I want these idle motions to be adjustable per pickup in the inspector, with the current look as the default. I also want an opt-in way to start a pickup at a random point in its motion.

The idle look of a Powerup comes from one clock, mEffect, which Update advances by DeltaTime.time every frame. That value drives four things. The glow turns at mEffect * 90 degrees. Its scale pulses as 1 + sin(mEffect·π)·0.25. The icon rocks as sin(mEffect·2)·20 degrees. While uncollected, the whole pickup bobs as sin(mEffect·3)·0.133 above and below the originalPosition recorded in Start. The amplitudes and speeds are literals in those expressions. The only way to change them is to change the code, and that changes every power-up in every level.

There is a second weakness. Nothing in Start touches mEffect. Instances created in the same frame probably all begin from the same value, so two pickups placed next to each other bob, spin and pulse as one. Start already staggers optTimer with Random.Range, but that only spreads the glow-rescale work across frames. It does nothing for the visible motion.

I want to expose the motion as public serialized fields on Powerup: spinSpeed, pulseAmount, rockAngle, bobHeight and bobSpeed, plus a randomPhase toggle. I will group them under a header and give each a tooltip so they read cleanly in the inspector. The defaults are exactly today's literals: 90, 0.25, 20, 0.133 and 3, with randomPhase off. An existing prefab or scene object has no stored value for a new field, so it gets these defaults and looks the same as before. Test code that builds a Powerup and only sets glow, powup and type also gets the defaults, so its behaviour does not change.

I considered putting these settings on Collectable, since mEffect and originalPosition live there. But the expressions that use the literals are in this class, and I cannot be sure other Collectable subclasses animate the same way. I also considered a single "animation strength" multiplier. It would be simpler, but it cannot express "bob higher but don't rock the icon", which is the kind of tweak a designer will want. Separate fields for amplitude and, where it matters, speed are the honest mapping to the four motions.

I am leaving the glow pulse period (mEffect·π) and the icon rock period (mEffect·2) fixed. Only the bob gets a speed setting, because the bob is the motion most likely to need retiming against level geometry. I am also leaving the collect animation alone. The shrink toward collectTo, the particle burst at 60 % of originalLife and the final SetActive(false) have nothing to do with idle tuning.

For the random phase, Start gains one step inside the existing init block. When randomPhase is on, it adds Random.Range(0, 2π) to mEffect. I add to mEffect rather than assign it, so that whatever value Collectable gives it is kept and only offset. Because all four motions read the same mEffect, one offset desynchronises all of them together, and each pickup stays internally consistent. The bob still centres on originalPosition, because Start records that from the transform and never adds the sine to it. A random starting phase cannot shift the pickup's resting height. The glow begins at a random rotation, which is invisible in practice. This step sits behind init like the rest of Start, so a re-enabled object does not reroll its phase.

Some values would break the look. A pulseAmount of 1 or more lets 1 + sin·pulseAmount reach zero or go negative, so the glow collapses or flips. I add an OnValidate that clamps pulseAmount to the range 0 to 0.9, keeps bobHeight non-negative and keeps rockAngle between 0 and 180. A negative height or angle would only mirror the motion, but clamping keeps the meaning of each field obvious. spinSpeed and bobSpeed stay unclamped, because a negative spin is a legitimate choice. OnValidate runs only in the editor, so code that assigns these fields at runtime is not clamped. That is acceptable for a designer-facing setting, but worth knowing.

The comments next to the formulas state the current numbers ("90 degrees per second", "between 0.75 and 1.25", "between −20 and +20 degrees", "±0.133"). With configurable values those comments become false, so I rewrite them in terms of the fields and keep the defaults in the tooltips.

Two worked values make the change concrete. Take mEffect = 0.5 with defaults. Today the glow sits at 45 degrees and its scale is 1 + sin(π/2)·0.25 = 1.25. The bob offset is sin(1.5)·0.133 ≈ 0.9975·0.133 ≈ 0.1327. With the new lines and the defaults, those numbers are identical. Now take a pickup with pulseAmount 0.1, bobHeight 0.3 and spinSpeed 45 at the same mEffect. The glow sits at 22.5 degrees, its scale peaks at 1.1, and the bob offset is about 0.2992. If a designer types a pulseAmount of 1.5, OnValidate pulls it back to 0.9, and the glow's smallest scale is 0.1 rather than −0.5.

The frame budget logic does not change. The rescale is still gated on optTimer reaching 0.04 and DeltaTime.spriteUpdateCount being below maxParticleUpdateCount. The new fields only replace constants inside work that was already being done, so they do not change how often the counter rises.

A test should build a Powerup as the existing level tests do and leave the new fields untouched. It should check that they hold 90, 0.25, 20, 0.133 and 3 with randomPhase false. After setting mEffect to a known value and running Update, the bob offset and glow scale should match the old formulas. A second test should set bobHeight and pulseAmount, run Update, and check the scaled results above. A third should enable randomPhase on two instances before Start and check that each ends up with originalPosition equal to its placed localPosition, whatever phase it drew.

@@ -17,6 +17,26 @@
 
     public PowerupType type;
 
+    [Header("Idle animation")]
+
+    [Tooltip("Glow rotation in degrees per second. Default 90.")]
+    public float spinSpeed = 90f;
+
+    [Tooltip("How far the glow scale swings around 1. Default 0.25, kept below 0.9.")]
+    public float pulseAmount = 0.25f;
+
+    [Tooltip("Maximum icon tilt in degrees to either side. Default 20.")]
+    public float rockAngle = 20f;
+
+    [Tooltip("Distance the pickup bobs above and below its placed position. Default 0.133.")]
+    public float bobHeight = 0.133f;
+
+    [Tooltip("Speed of the bob; higher values bob faster. Default 3.")]
+    public float bobSpeed = 3f;
+
+    [Tooltip("Start the idle motion at a random point so neighbouring pickups do not move in lockstep.")]
+    public bool randomPhase = false;
+
     float optTimer;
     bool resetOptTimer;
 
@@ -31,6 +51,13 @@
 
             originalPosition = this.transform.localPosition;
             collectTo = new Vector3(0, 0.498f, 0);
+
+            // Offsetting the shared clock desynchronises spin, pulse, rock and bob together; the
+            // bob still centres on originalPosition.
+            if (randomPhase)
+            {
+                mEffect += Random.Range(0f, 2f * Mathf.PI);
+            }
         }
     }
 
@@ -40,8 +67,8 @@
 
         optTimer += DeltaTime.time;
 
-        // Spins the glow at 90 degrees per second.
-        glow.localRotation = Quaternion.Euler(new Vector3(0, 0, mEffect * 90));
+        // Spins the glow at spinSpeed degrees per second.
+        glow.localRotation = Quaternion.Euler(new Vector3(0, 0, mEffect * spinSpeed));
 
         // The rescale is skipped when the 0.04 s interval has not passed or the frame's update
         // budget is spent.
@@ -49,14 +76,14 @@
         {
             resetOptTimer = true;
 
-            // Scale pulses between 0.75 and 1.25.
-            float sinus = 1 + Mathf.Sin(mEffect * Mathf.PI) * 0.25f;
+            // Scale pulses between 1 - pulseAmount and 1 + pulseAmount.
+            float sinus = 1 + Mathf.Sin(mEffect * Mathf.PI) * pulseAmount;
             
             glow.localScale = new Vector3(sinus, sinus, sinus);
         }
 
-        // The icon rocks between −20 and +20 degrees.
-        powup.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Sin(mEffect * 2) * 20));
+        // The icon rocks between −rockAngle and +rockAngle degrees.
+        powup.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Sin(mEffect * 2) * rockAngle));
 
         if (mCollected)
         {
@@ -96,8 +123,8 @@
         }
         else
         {
-            // Bobs ±0.133 around the position recorded in Start.
-            this.transform.localPosition = new Vector3(originalPosition.x, originalPosition.y + Mathf.Sin(mEffect * 3f) * 0.133f, originalPosition.z);
+            // Bobs ±bobHeight around the position recorded in Start.
+            this.transform.localPosition = new Vector3(originalPosition.x, originalPosition.y + Mathf.Sin(mEffect * bobSpeed) * bobHeight, originalPosition.z);
         }
 
         // The shared counter rises once per frame this instance did optional work, and the timer
@@ -119,4 +146,14 @@
 
         Player.shared.ActivatePowerup(type);
     }
+
+    void OnValidate()
+    {
+        // A pulse of 1 or more would shrink the glow to nothing or flip it inside out.
+        pulseAmount = Mathf.Clamp(pulseAmount, 0f, 0.9f);
+
+        // Negative values would only mirror the motion, so keep the fields' meaning plain.
+        bobHeight = Mathf.Max(0f, bobHeight);
+        rockAngle = Mathf.Clamp(rockAngle, 0f, 180f);
+    }
 }
